The shop's numbered slots repeat their sizes and the count-from-one naming rule by hand: the panel states its slot count twice and the relay popup three times. State each size once and the naming rule once, so a resize cannot leave slots empty. Child names and creation order must stay the same.

Two builders fill arrays with numbered children. The shop panel allocates labelCount with 8 entries and then loops to a separately written 8. The relay popup allocates charImage and selectIcon with 16 entries each and loops to a third 16. Nothing ties these numbers together. Each child name is also put together on the spot as a field name plus i + 1, three times over, because the names count from 1 while the arrays count from 0.

The weakness shows when a size changes. If labelCount grew to 10 and the loop stayed at 8, entries 8 and 9 would silently be null, and a loop running past the array would throw. I want the allocation to be the only place a size is written: the loops take their limit from the array's Length, and selectIcon takes its size from charImage, since every rider slot needs both. The numbering rule moves into one small private helper that takes the field name and the index.

A helper that builds and returns a whole filled array would be shorter at the call sites, but the relay popup currently creates charImage1, selectIcon1, charImage2 and so on. Filling one array after the other would put all sixteen faces before the marks, and sibling order may matter to whatever walks the children. So I keep the interleaved loop and share only the name. The labels also go through Label while the textures go through Add, and sharing just the name leaves those calls alone.

Results do not move. In the panel, index 0 gives labelCount1 and index 7 gives labelCount8, before and after. In the popup, index 15 gives charImage16 and selectIcon16 either way. A test should pin the lengths at 8, 16 and 16, check that no entry in these arrays is null, check the first and last child names, and check that each face is still created just before its selection mark.

@@ -27,7 +27,7 @@
 			shop.labelPrice = Label("labelPrice", go);
 			shop.labelDescItemCount = Label("labelDescItemCount", go);
 			shop.labelCount = new UILabel[8];
-			for (int i = 0; i < 8; i++) shop.labelCount[i] = Label("labelCount" + (i + 1), go);
+			for (int i = 0; i < shop.labelCount.Length; i++) shop.labelCount[i] = Label(ShopSlotName("labelCount", i), go);
 			shop.specialSelectTexture = new UITexture[4];
 			shop.textureIcon = new UITexture[12];
 		}
@@ -53,12 +53,18 @@
 		{
 			PopupSelectRelay popup = Add<PopupSelectRelay>(go);
 			popup.charImage = new UITexture[16];
-			popup.selectIcon = new UITexture[16];
-			for (int i = 0; i < 16; i++)
+			popup.selectIcon = new UITexture[popup.charImage.Length];
+			for (int i = 0; i < popup.charImage.Length; i++)
 			{
-				popup.charImage[i] = Add<UITexture>("charImage" + (i + 1), go);
-				popup.selectIcon[i] = Add<UITexture>("selectIcon" + (i + 1), go);
+				popup.charImage[i] = Add<UITexture>(ShopSlotName("charImage", i), go);
+				popup.selectIcon[i] = Add<UITexture>(ShopSlotName("selectIcon", i), go);
 			}
+		}
+
+		/// <summary>The child name of a slot array's entry: the arrays count from 0, the names from 1.</summary>
+		static string ShopSlotName(string field, int index)
+		{
+			return field + (index + 1);
 		}
 	}
 }
